The table of protected status types relies on each status having its own id, but nothing checks this. If a status is entered twice, or two statuses carry the same numeric value, the defaults are built without complaint and contain two types with one id. The mistake then surfaces later, away from its cause. Asking for the defaults should fail straight away in that case, with a message that identifies every clashing entry, so that whoever maintains the table can correct it at once. A table without clashes must give the same defaults as today.

GetDefaults turns each row of mDefaults into a WcfStatusType and takes the id from the numeric value of the row's ToolStatuses member. The comment on the table already concedes the weakness: listing a status twice gives two types with the same id. That is only a remark to the reader. The Select projects every row independently, so no step ever compares one row with another, and a repeated row passes through as if it were legitimate.

The consequence lands on whoever consumes the list. The table filler for status types loops over GetDefaults with a foreach, so it meets both types one after the other. What happens then depends on the storage, which I would still have to check; probably the second insert is refused with an error about a key, which says nothing about the table that caused it. These are protected types meant to exist in every system, so an ambiguous id is worth stopping at the source.

Take the first row, Overdue, and suppose someone enters Overdue again as the second row with another background, and that its numeric value is 1. Today the result starts with two objects of Id 1, both using the text keys ToolStatuses_Overdue and ToolStatuses_Overdue_Abbrev, and differing only in colour. With the check in place the call throws an InvalidOperationException whose message ends in "id 1: Overdue (row 1), Overdue (row 2)". If the second row is a status with a value of its own, no group has more than one member and the same projection runs as before.

Comparing the enum members by their names as written in the source would miss a second form of the mistake. C# lets two enum members share a value, and two such rows look different in the source while producing the same id. I therefore group on the integer that becomes the id, which covers both forms. It also explains why the message carries row numbers: members with equal values can print under the same name, so the name alone might not tell the maintainer which lines to look at. Rows are counted from one, as a person reading the table would count them.

Silently dropping the repeated row, for example by keeping the first of each group, is the tempting alternative. I reject it because the two rows may disagree on background or behavior, and the code has no basis for choosing between them. It would also hide that a status was probably mistyped and that the intended one is absent. A wrong table is a programming error, and throwing is the honest answer to it.

The place of the check matters as well. Running it in a static constructor would wrap the failure in a TypeInitializationException and bury the useful text one level down. At the start of GetDefaults the caller gets the message directly, and because it runs before any object is built, the filler's loop never begins on a bad table. The cost is one small grouping per call over a short fixed array, which is negligible. All clashes are collected before throwing, so two separate mistakes show up in one go.

Callers see one difference only: an exception where they used to receive a list with a shared id. The signature, the order, the fresh objects and every property of each type stay as they are. The comment on the table has to change, since it describes the old outcome, and the method's documentation should name the exception. The check does not look for statuses absent from the table; whether every enum value belongs there is a separate question.

A test should call GetDefaults and assert that it returns without throwing and that the ids are distinct, which pins the real table against both forms of the mistake. It would also confirm that no two members currently in the table share a value, something I expect but which rests on the enum itself. The failing path is harder to reach because the table is private and fixed; temporarily repeating a row by hand is enough to see the message, and I would not open up the class merely for that.

@@ -1,8 +1,10 @@
 /*
  * Lists the protected status types with their background color and behavior, and builds
  * WcfStatusType objects from them. Each type takes its id from the ToolStatuses value. Its name
- * and abbreviation come from GUIStrings resources keyed by the enum member name.
+ * and abbreviation come from GUIStrings resources keyed by the enum member name. A table in which
+ * several rows lead to the same id is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ToolControlSystem.Enums;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Adding a status here needs matching ToolStatuses_{name} and ToolStatuses_{name}_Abbrev
-        /// entries in GUIStrings, spelled exactly as the enum member. Listing a status twice would
-        /// give two types with the same id.
+        /// entries in GUIStrings, spelled exactly as the enum member. Listing a status twice, or two
+        /// statuses with the same numeric value, makes GetDefaults throw, because their types would
+        /// have the same id.
         /// </summary>
         private static readonly (ToolStatuses Status, string Background, StatusTypeBehaviors Behavior)[] mDefaults =
         {
@@ -49,8 +52,11 @@
         /// <summary>
         /// New objects on each call: the names and abbreviations are GUIStrings keys ToolStatuses_{Status}[_Abbrev]
         /// </summary>
+        /// <exception cref="InvalidOperationException">Several rows of the table lead to the same id</exception>
         public static List<WcfStatusType> GetDefaults()
         {
+            EnsureUniqueIds();
+
             // Fresh objects are returned, so callers may change them without affecting later
             // calls; the list follows the array order.
             return mDefaults.Select(d => new WcfStatusType
@@ -64,5 +70,25 @@
                 Behavior = d.Behavior,
             }).ToList();
         }
+
+        /// <summary>
+        /// Throws when several rows of the table lead to the same id. The message lists all clashes,
+        /// with row numbers counted from one, because statuses of equal value can print the same name.
+        /// </summary>
+        private static void EnsureUniqueIds()
+        {
+            var clashes = mDefaults
+                .Select((d, index) => new { Id = (int)d.Status, Text = $"{d.Status} (row {index + 1})" })
+                .GroupBy(r => r.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"id {g.Key}: " + string.Join(", ", g.Select(r => r.Text)))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Several default status types share an id. " + string.Join("; ", clashes));
+            }
+        }
     }
 }
